A view bound to an output context goes stale. Assigning ContextString changes the value but tells nobody. Nor can a view bind to whether the context is global (its string is null or empty) or whether it holds any parameter values, so each consumer has to work these out and guess when to check again.

Make ContextString announce real changes. Let callers read both facts from the context and be notified when either one flips, including after edits to the editable collection and on binary-deserialized contexts. Building or loading a context must stay silent, and the XML must not change.

The ContextString setter is a bare assignment: it stores value in _contextString and returns. Anything bound to that property keeps displaying the old string until something else makes it read again. For an entity whose properties are meant to be watched, that is the most direct gap, and it is the starting point for the rest of the work.

The second gap is about derived facts. DeleteParameterValuesViewModel sets its _isGlobalContext from string.IsNullOrEmpty(context.ContextString), so the rule for a global context lives in a consumer, and the result is a copy that can go out of date. The rule depends only on ContextString, so it belongs on Context. I add it as a read-only IsGlobalContext property with exactly that test, which means the view model's own expression keeps giving the same answer.

The third gap concerns the parameter values. GetEditableParameterValues returns _parameterValues itself, and OutputContextHelper adds to it directly with GetEditableParameterValues().Add(paramValue). Context takes no part in that call, so it has no chance to say that it has gone from empty to non-empty. A HasParameterValues property would be easy to write, but without a notification it would leave a bound view as stale as before.

One option is to add methods on Context for adding and removing values and to raise the notification there. That would only work if every caller stopped using the collection it gets today, and one forgotten caller would bring the staleness back. Observing the collection covers every route, including the existing Add call, and leaves the signature and result of GetEditableParameterValues alone. So I subscribe to CollectionChanged on _parameterValues.

This relies on EntityCollection being an ObservableCollection. That is probably so, because the ParameterValues getter builds a ReadOnlyObservableCollection field from it, and the framework's constructor for that type accepts only an ObservableCollection. I would confirm it when compiling. The handler needs System.Collections.Specialized for its event arguments, which is a standard namespace.

In the setter I compare before assigning, so that storing an equal string raises nothing. When the string differs, I remember the previous IsGlobalContext, assign the field, raise ContextString, and then raise IsGlobalContext only if its answer has changed. Assigning before raising matters, because a listener that reads the context inside its handler must see the new state.

Take a context whose ContextString is "Region=North" and set it to null. Under the present setter the field becomes null and no notification goes out. Under the new one, ContextString is raised, then IsGlobalContext, because it moves from false to true. If the string then goes from null to string.Empty, only ContextString is raised, since both values count as global. Setting string.Empty again raises nothing.

For the collection, the handler needs to know the earlier answer, because by the time CollectionChanged fires the count has already moved. I keep that answer in a private bool, _hadParameterValues. Starting from an empty context, the first Add raises HasParameterValues, a second Add raises nothing because the answer is still true, and a Clear raises it once more. Today none of these three calls makes Context raise anything. Comparing the stored answer is simpler than inspecting the action in the event arguments, and it treats a reset in the same way as a removal.

Construction has to stay silent. The constructors write to _contextString and _blockId directly rather than through the properties, and I keep it that way. In the XmlNode constructor the values are loaded into _parameterValues while the object is being built, so I start watching only after the check for a missing ContextString. The loaded values then become the initial state: a context read with three values starts with HasParameterValues true and raises nothing for them. A context that fails the check never gets a subscription.

The parameterless and string constructors both create the collection in the same way, and now both would also need to start the watch. I chain the string constructor to the parameterless one, so that the pair of steps is written once for them. The constructor taking a Guid calls base(id), so it cannot chain to this() as well, and it starts the watch itself once its fields are set.

Binary serialization needs care, because deserialization does not run these constructors. ObservableCollection does not serialize its CollectionChanged handlers, so a deserialized context would stay silent about its values. An OnDeserialized method therefore starts the watch again and recalculates _hadParameterValues from the restored collection. The bool is marked NonSerialized and ClientOnly, like _readOnlyParameterValues, so it adds nothing to the serialized data. The watch detaches its handler before attaching it, so a handler that did survive in some way is not doubled.

There is one side effect to know about. ObservableCollection refuses a change made from inside a CollectionChanged handler when more than one handler is attached, and Context now always holds one of those places. A listener that modifies the same collection during its own event could therefore hit that exception where it did not before. I would search for such listeners, although that pattern is already fragile, since the read-only view probably attaches its own handler too.

The other point to check is what OnPropertyChanged does in the base class besides raising the event. If it also marks the entity as modified, then assigning a different ContextString will now mark it, and so will filling or emptying the collection. That would be reasonable, because those are real modifications, but someone should look at it deliberately. WriteToXml keeps its signature and its body, and neither new property goes into the XML.

The tests should record the PropertyChanged names in order. They should cover a string change that flips the global answer, one that does not, and an assignment of an equal string. For the collection, they should add two values and clear them through GetEditableParameterValues, and expect exactly two HasParameterValues notifications. A context built from XML with values should report true and then raise once when emptied. A binary round trip, on a runtime that supports it, should be followed by the same emptying step, because the lost subscription is the easiest part to break later.

@@ -4,11 +4,15 @@
  * RootElementName holding Id, ContextString and ParameterValues. The XmlNode constructor reads
  * those same child names back in any order. BlockId is not part of that XML. Readers see parameter
  * values through a read-only view, while GetEditableParameterValues hands out the underlying
- * collection for changes.
+ * collection for changes. ContextString, BlockId, IsGlobalContext and HasParameterValues raise
+ * property change notifications when their values change. For HasParameterValues the context
+ * watches the underlying collection, and it starts watching again after binary deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml;
 using static System.FormattableString;
 
@@ -38,13 +42,51 @@
         [NonSerialized, ClientOnly]
         private ReadOnlyObservableCollection<ParameterValue> _readOnlyParameterValues;
 
+        /// <summary>
+        /// The value of HasParameterValues before the latest collection change. It is worked out again
+        /// after deserialization, so it is kept out of binary serialization too.
+        /// </summary>
+        [NonSerialized, ClientOnly]
+        private bool _hadParameterValues;
+
         public string ContextString
         {
             get { return _contextString; }
             set 
             { 
-                _contextString = value; 
-            }
+                // Notifies only on a real change, so assigning an equal string raises nothing.
+                if (_contextString != value)
+                {
+                    bool wasGlobalContext = IsGlobalContext;
+
+                    _contextString = value;
+                    OnPropertyChanged(nameof(ContextString));
+
+                    // Null and the empty string both count as global, so moving between them
+                    // changes ContextString but not IsGlobalContext.
+                    if (IsGlobalContext != wasGlobalContext)
+                    {
+                        OnPropertyChanged(nameof(IsGlobalContext));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ContextString is null or empty.
+        /// </summary>
+        public bool IsGlobalContext
+        {
+            get { return string.IsNullOrEmpty(_contextString); }
+        }
+
+        /// <summary>
+        /// True when the context holds at least one parameter value. Changes made through
+        /// GetEditableParameterValues are followed as well.
+        /// </summary>
+        public bool HasParameterValues
+        {
+            get { return _parameterValues.Count > 0; }
         }
 
         public IReadOnlyList<ParameterValue> ParameterValues
@@ -78,13 +120,13 @@
         public Context()
         {
             // Every constructor creates the collection, so _parameterValues is never null for
-            // WriteToXml or GetEditableParameterValues.
+            // WriteToXml or GetEditableParameterValues. Every constructor also starts watching it.
             _parameterValues = new EntityCollection<ParameterValue>();
-        }
-
-        public Context(string contextString)
-        {
-            _parameterValues = new EntityCollection<ParameterValue>();
+            WatchParameterValues();
+        }
+
+        public Context(string contextString) : this()
+        {
             _contextString = contextString;
         }
 
@@ -96,6 +138,8 @@
             _blockId = blockId;
 
             TimeStamp = timestamp;
+
+            WatchParameterValues();
         }
 
         public Context(XmlNode node)
@@ -129,12 +173,49 @@
             // ContextString is the one required element; if it was absent, a deserialisation error
             // is raised using a resource format key and the id read so far.
             if (_contextString == null) XmlHelper.RaiseDeserialisationError(ReportingResourceHelper.GetResourceString, "JobPersistence_ContextContextStringErrorFormat", _id);
+
+            // Watching starts only now, so the values read above are the initial state and raise no
+            // notification.
+            WatchParameterValues();
         }
 
         public EntityCollection<ParameterValue> GetEditableParameterValues()
         {
             // Returns the live collection, not a copy, so edits change this context directly.
             return _parameterValues;
+        }
+
+        /// <summary>
+        /// Takes the current content of the collection as the starting point and follows its changes
+        /// from there.
+        /// </summary>
+        private void WatchParameterValues()
+        {
+            _hadParameterValues = HasParameterValues;
+
+            // Detaching first keeps a single handler even if one is already attached.
+            _parameterValues.CollectionChanged -= ParameterValuesCollectionChanged;
+            _parameterValues.CollectionChanged += ParameterValuesCollectionChanged;
+        }
+
+        private void ParameterValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasParameterValues = HasParameterValues;
+
+            // Most changes leave the answer as it was; only going to or from empty is announced.
+            if (_hadParameterValues != hasParameterValues)
+            {
+                _hadParameterValues = hasParameterValues;
+                OnPropertyChanged(nameof(HasParameterValues));
+            }
+        }
+
+        [OnDeserialized]
+        private void WatchParameterValuesAfterDeserialization(StreamingContext streamingContext)
+        {
+            // No constructor runs during binary deserialization and the collection does not keep its
+            // handlers, so the watch has to be started again here.
+            WatchParameterValues();
         }
 
         public static void WriteToXml(XmlWriter writer, Context context)
